ProcessAsync in RemoteMediaFilter mixes the audio exchange with housekeeping. Bringing up the hub client is split between Connect and its caller, and the reply stream is cleaned up by a hand-written try/finally wrapped around a using block. Please simplify this so that connecting is one step and the reply's lifetime is easy to read. Audio results, exceptions and what goes over the wire must stay the same.

Connect only constructs the MediaHubClient and stores it in _hubClient. ProcessAsync then has to remember to call StartConnectionMonitor on it straight afterwards, so a client is only fully up once two separate methods have done their part. A second call to Connect written later could easily miss the monitor. At the other end of ProcessAsync, the reply stream sits in a local variable, a try/finally disposes it with a null-conditional call, and inside that a BinaryReader in its own using block also closes it. The one loop that matters ends up buried three levels deep.

I want Connect to finish the job by starting the monitor right after the constructor, leaving ProcessAsync with a plain check for null and a single call. The order stays the same: the Parameters are handed over in the constructor, then the monitor starts, then PushChannel is read. If StartConnectionMonitor throws, _hubClient has already been assigned, just as it has today, so the next call behaves alike. I still have to check that nothing else calls Connect, since such a caller would now start the monitor too.

For the reply, two stacked using statements say the same thing as the try/finally. I considered letting the BinaryReader own the stream alone, because it closes the stream when it is disposed. But its constructor rejects a stream that cannot be read, and in that case nobody would release the stream; the present finally does cover it. Keeping a using for the stream itself preserves that. The stream is still disposed twice on the normal path, once through the reader and once directly, which is harmless and already happens now. A null stream also ends the same way: the reader's constructor throws ArgumentNullException, and a using over null skips the disposal just as the null-conditional call does.

Take a data array holding 0.5 and -0.25, with a reply of eight bytes encoding 1.0 and 0.0. Under both the present and the new lines the array ends up as 1.0 and 0.0. If the reply holds only four bytes encoding 1.0, the first element becomes 1.0, the second read throws EndOfStreamException, and the array is left as 1.0 and -0.25 in both cases, with the stream released on the way out. An empty array reads nothing and still disposes the reply.

AncientAudioFilter has a nested filter deriving from RemoteMediaFilter, so the signature of ProcessAsync and the moment the Parameters are consumed must not move, and they don't. A test should pin down that the first call starts the monitor exactly once and a second call in the same format does not start it again, that a full reply overwrites every sample, and that a short reply throws while still disposing the stream. That probably needs a stand-in for the hub, because Connect constructs the client directly.

@@ -43,6 +43,7 @@
             // Subclasses must fill Parameters before the first ProcessAsync, because they are
             // handed over only here.
             _hubClient= new MediaHubClient(_mh.ApplicationService, "AudioFilter", _name, "PcmFloat", (int)_mi.SampleRate, _mi.ChannelCount, Parameters);
+            _hubClient.StartConnectionMonitor();
         }
 
         public override double Process(double data, short channel)
@@ -55,10 +56,7 @@
         public override async Task ProcessAsync(float[] data)
         {
             if (_hubClient == null)
-            {
                 Connect();
-                _hubClient.StartConnectionMonitor();
-            }
             var ch = _hubClient.PushChannel;
             using (var mem = new MemoryStream())
             {
@@ -76,23 +74,16 @@
                 await ch.SendAsync(mem, CancellationToken.None).ConfigureAwait(false);
             }
 
-            var stream = await ch.GetReceiveStreamAsync(CancellationToken.None).ConfigureAwait(false);
-            try
+            using (var stream = await ch.GetReceiveStreamAsync(CancellationToken.None).ConfigureAwait(false))
+            using (var br = new BinaryReader(stream))
             {
-                using (var br = new BinaryReader(stream))
+                for (int i = 0; i < data.Length; i++)
                 {
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // BinaryReader.ReadSingle throws EndOfStreamException if the reply holds
-                        // fewer floats than were sent.
-                        data[i] = br.ReadSingle();
-                    }
+                    // BinaryReader.ReadSingle throws EndOfStreamException if the reply holds
+                    // fewer floats than were sent.
+                    data[i] = br.ReadSingle();
                 }
             }
-            finally {
-                stream?.Dispose();
-            }
-
         }
 
     }
